Reading BarWidth or GrayScale on a level view with temporary storage returns the raw storage slot even when nothing was ever assigned to it. A view built with the default constructor, or inside a container that reports storage, reads an empty slot instead of 14/false or its native values. Copying such a view also silently drops the other view's live native values for any property it never set. A property that was never assigned should read the native value when a handle exists and the documented default when none does.

Both getters begin by checking whether `__VCL_TMP_Storage__` is non-null and, if so, return the stored slot unconditionally. The storage type tracks assignment per field through `IsAssigned()`, and `VCL_PopulateFromStorage` already relies on it to replay only what was set. The getters ignore it. As soon as a storage object exists, every read is served from it, assigned or not.

Storage can exist before anything is assigned in several ways. `VCL_PopulateStorage` with no handle leaves it empty. The container-based constructors create it whenever the container reports storage, even when a handle is passed in. The default constructor always creates it. In each case, reading BarWidth before setting it returns whatever an unassigned `VclTmpStorage<Int32>` yields, probably 0. That is not 14, which is what the getter's own fallback and `DefaultValue(14)` promise. With a handle present, the native value is hidden too.

For example, take a view built from a storage-reporting container and a nonzero handle whose native BarWidth is 20. Today `BarWidth` reads the empty slot, probably 0. Afterwards it skips the unassigned slot, finds the handle and returns 20. A default-constructed view with handle 0 reads 14 instead of the empty slot. Once BarWidth is set to 30, both views read 30 from storage, as they do now.

The fix I want keeps storage first but only for assigned fields. Each getter tests `IsAssigned()` along with the null check and otherwise falls through to the handle and then to 14 or false. GrayScale gets the same treatment. For it, the no-handle result does not change in practice, since an unassigned bool slot is probably false anyway. The handle case is the one that matters there. I considered seeding storage with defaults at creation instead. That would mark fields as assigned, though, and `VCL_PopulateFromStorage` would then push 14 and false onto a handle that may hold other values. Checking assignment at read time avoids that.

Setters stay as they are. While storage exists, writes still land there until `VCL_PopulateFromStorage` replays them, so that remains the single route to the native side. `VCL_PopulateStorage` also stays correct. It reads the getters before assigning the new storage to the field, so those reads never hit storage.

The copy constructors have the same blind spot. When the other view holds storage, they copy only its assigned fields and skip the rest. If the other view also has a handle, its native values for the unassigned fields are lost. Now that the getters fall through correctly, I can copy a field through `other.BarWidth` / `other.GrayScale` whenever it is assigned or the other view has a handle. The getter then gives the stored value or the native one. When the other view has no handle and the field is unassigned, nothing is copied, so the field here stays unassigned as before. Both copy constructors need this. The property-name variant says it follows the same rules, so that comment stays true.

The comment on the storage field claims the accessors use storage "even when a handle exists". That is no longer true of the getters, so it needs rewording to cover setters and assigned reads. The BarWidth getter's lookup-order comment also needs updating, and the copy constructor comment has to describe the new handle case. Derived views such as `AxisDisplayLevelView` only chain to `VCL_PopulateFromStorage`, `VCL_DestroyIntStorge` and `Dispose`, none of which change, so they should be unaffected.

Tests should pin these cases down:
- A default-constructed view reads BarWidth 14 and GrayScale false before any assignment.
- A view with storage and a handle reads the native values until a setter runs, then reads the stored values.
- Copying from such a view carries over native values for unassigned fields.
- Copying from a handle-less view with empty storage leaves the new view's storage unassigned, so a later `VCL_PopulateFromStorage` replays nothing.

@@ -27,8 +27,9 @@
 		public Vcl.VclTmpStorage<bool> GrayScale;
 	}
 	/// <summary>
-	/// While this is non-null, the BarWidth and GrayScale accessors use it instead of the native
-	/// handle, even when a handle exists.
+	/// While this is non-null, the BarWidth and GrayScale setters write into it instead of the
+	/// native handle, even when a handle exists. The getters read a field from it only once that
+	/// field is assigned, and otherwise fall back to the native handle or the default value.
 	/// </summary>
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
@@ -110,11 +111,12 @@
     [System.ComponentModel.Browsable(true)]
 	public Int32 BarWidth
 	{
-		// Lookup order is storage first, then the native handle, then 14. The last value matches
-		// DefaultValue(14). For example, with no storage and handle 0 the getter returns 14.
+		// Lookup order is an assigned stored value first, then the native handle, then 14. The
+		// last value matches DefaultValue(14). For example, with no storage, or with storage in
+		// which BarWidth was never assigned, and handle 0 the getter returns 14.
 		get
 		{
-			if( __VCL_TMP_Storage__ != null )
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.BarWidth.IsAssigned() )
 				return __VCL_TMP_Storage__.BarWidth.Get();
 
 			if( Get_Own_Handle() != 0 )
@@ -154,7 +156,8 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		get
 		{
-			if( __VCL_TMP_Storage__ != null )
+			// An unassigned stored value falls through to the handle or the default.
+			if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.GrayScale.IsAssigned() )
 				return __VCL_TMP_Storage__.GrayScale.Get();
 
 			if( Get_Own_Handle() != 0 )
@@ -234,14 +237,15 @@
 			return;
 		}
 		__m_VCL_Colors = new LevelDisplayColors( this, "Colors", other.Colors );
-		// When the other view holds storage, only its assigned fields are copied, and the
-		// remaining fields of this view stay unassigned.
+		// When the other view holds storage, each assigned field is copied from it. A field it
+		// never assigned is still read through its getter when it has a native handle, so the
+		// live value is not lost; without a handle that field of this view stays unassigned.
 		if( other.__VCL_TMP_Storage__ != null )
 		{
-			if( other.__VCL_TMP_Storage__.BarWidth.IsAssigned() )
-				this.BarWidth = other.__VCL_TMP_Storage__.BarWidth.Get();
-			if( other.__VCL_TMP_Storage__.GrayScale.IsAssigned() )
-				this.GrayScale = other.__VCL_TMP_Storage__.GrayScale.Get();
+			if( other.__VCL_TMP_Storage__.BarWidth.IsAssigned() || other.Get_Own_Handle() != 0 )
+				this.BarWidth = other.BarWidth;
+			if( other.__VCL_TMP_Storage__.GrayScale.IsAssigned() || other.Get_Own_Handle() != 0 )
+				this.GrayScale = other.GrayScale;
 			return;
 		}
 		// The other view has no storage field at this point. If it also has no handle, its getters
@@ -290,10 +294,10 @@
 		__m_VCL_Colors = new LevelDisplayColors( this, "Colors", other.Colors );
 		if( other.__VCL_TMP_Storage__ != null )
 		{
-			if( other.__VCL_TMP_Storage__.BarWidth.IsAssigned() )
-				this.BarWidth = other.__VCL_TMP_Storage__.BarWidth.Get();
-			if( other.__VCL_TMP_Storage__.GrayScale.IsAssigned() )
-				this.GrayScale = other.__VCL_TMP_Storage__.GrayScale.Get();
+			if( other.__VCL_TMP_Storage__.BarWidth.IsAssigned() || other.Get_Own_Handle() != 0 )
+				this.BarWidth = other.BarWidth;
+			if( other.__VCL_TMP_Storage__.GrayScale.IsAssigned() || other.Get_Own_Handle() != 0 )
+				this.GrayScale = other.GrayScale;
 			return;
 		}
 		if( !other.Get_Has_Storage() && other.Get_Own_Handle() == 0 )
